Re-checking a type from the player's current totals, such as kills or gold, can unlock achievements, but nothing shows a dialog for them and nothing pays their gold award. An achievement is never considered again once it is unlocked, so that award is lost for good. The typed show method also always treats its count as an increment, except for gold, so a caller holding a running total cannot use it without inflating progress. I want a way to re-check from current totals and show and pay what unlocks, and to pass a total to the typed show method.

There are two ways to feed a count into this class. CheckAchievement(type, num, is_total) either adds num to the stored progress or, for Golden or when is_total is set, overwrites it. CheckAchievement(type) reads the player's own totals from PlayInfor for Golden, KillEnemy and GameLevel and forwards them as totals. Both return the ids they unlock and mark them unlocked through addAchieve. Neither one calls addGolden. The only places that credit the award and create the AchieveAlertDialog are the two CheckAndShowAchieve overloads, and each of those takes an explicit count.

That gap is the problem. A caller that re-checks from totals gets back a list of ids and must build the dialogs itself, or the achievement is unlocked with no dialog and no gold. Because the inner loop skips every j for which getAchieve(j) is already true, a later call cannot make up for it. Kill counts are already re-checked this way, right after a battle's increment has been counted, so this is a real path through the code.

The typed show overload has a second gap. It calls CheckAchievement(type, num) with no is_total, so for KillEnemy or GameLevel its num is always added. Take a kill target of 100 with 95 stored. A caller holding the running total of 130 would push the progress to 225 instead of setting it to 130. The unlock still happens, but the stored progress no longer means anything, and any later target on the same type is measured against the inflated number.

I plan two changes. The typed overload gains a trailing optional is_total that defaults to false and is passed straight through, so every existing call keeps its increment behaviour. A new overload, CheckAndShowAchieve(type, parent), runs CheckAchievement(type) and shows whatever it unlocks. The two signatures differ in arity from the three-argument form, and AchieveType cannot be confused with Hashtable, so overload resolution stays unambiguous. The Hashtable call site keeps binding as it does now.

I could have written the new overload by copying the dialog loop a third time. Instead I move the loop from the typed overload into a private helper that takes a List<int> and the parent. Both typed overloads call it. The loop body stays exactly as it is: it walks from the last id to the first, skips zero ids, and credits gold without touching the LblGoldNum label. So the typed overload's visible behaviour does not change.

I am leaving the Hashtable overload alone. It refreshes the gold label and returns on a zero id rather than continuing. Folding it into the helper would mean either changing that behaviour or threading flags through the helper, and neither is needed for this feature.

The helper must accept null. CheckAchievement(type) returns null for Survival_Wave and Building, and for any type whose kind 1 target is zero. The old typed overload called ToArray() on the list before checking for null, which only worked because CheckAchievement(type, num) never returns null. The helper checks for null or an empty list first and only then builds the array. So CheckAndShowAchieve(Building, parent) quietly shows nothing.

Both new and changed overloads keep the parent null check in front of the check itself. With a null parent nothing is recorded, which matches how the typed overload already behaves. It also means the re-check overload never unlocks an achievement it cannot then pay for.

Two examples. Say kind 1 of KillEnemy has target 100 and the stored progress is 0. If getNumOfKillEnemy() returns 120, today CheckAchievement(KillEnemy) sets the progress to 120 and unlocks the id, and no gold is added. With CheckAndShowAchieve(KillEnemy, parent), the same unlock also creates one dialog and adds GetAward(id) to the player's gold. Separately, CheckAndShowAchieve(KillEnemy, 130, parent, true) with 95 stored now stores 130, where the call without the flag would still store 225.

Three comments have to follow the code. The class header gets a sentence about the total option and the re-check overload. The typed overload's comment about increment semantics becomes a summary that mentions is_total. The doc on CheckAchievement(type) gains a line saying it pays no award, pointing to the show overload. For tests, the id lists are what can be checked without a scene. The useful checks are that the new overloads with a null parent leave the stored progress and unlocked set unchanged, and that is_total set to true stores the given total rather than adding it. Dialog creation needs the UI, so it is better covered in play mode.

@@ -5,7 +5,9 @@
  * mark equals type * 100 + kind, updates their stored progress in PlayInfor, unlocks those at or
  * above target and saves. The CheckAndShowAchieve overloads run that check and instantiate the
  * Public/AchieveAlertDialog prefab under a parent for every new id. They fill its labels and
- * sprite and add the award to the player's gold.
+ * sprite and add the award to the player's gold. The typed overload can pass a total instead of
+ * an increment, and the overload without a count re-checks a type from the player's current
+ * totals, so achievements unlocked that way still show their dialog and pay their award.
  */
 using UnityEngine;
 using System.Collections;
@@ -146,21 +148,47 @@
 
     }
 
-    public static void CheckAndShowAchieve(AchieveType type, int num, GameObject parent)
+    /// <summary>
+    /// Checks one type and shows a dialog for every new id. num is an increment for every type
+    /// except Golden, unless is_total is set, in which case it replaces the stored progress.
+    /// </summary>
+    public static void CheckAndShowAchieve(AchieveType type, int num, GameObject parent, bool is_total = false)
     {
         if (parent == null)
         {
             return;
         }
 
-        // Uses increment semantics for every type except Golden, and walks the ids from last to
-        // first like the Hashtable overload.
-        int[] unlocked_ids = CheckAchievement(type, num).ToArray();
-
-        if (unlocked_ids == null || unlocked_ids.Length <= 0)
-        {
-            return;
-        }
+        ShowAchieveDialogs(CheckAchievement(type, num, is_total), parent);
+    }
+
+    /// <summary>
+    /// Re-checks a type from the player's current totals, as CheckAchievement(type) does, and shows
+    /// a dialog and pays the award for every id it unlocks. Types that the re-check returns null
+    /// for show nothing.
+    /// </summary>
+    public static void CheckAndShowAchieve(AchieveType type, GameObject parent)
+    {
+        if (parent == null)
+        {
+            return;
+        }
+
+        ShowAchieveDialogs(CheckAchievement(type), parent);
+    }
+
+    /// <summary>
+    /// Shows the dialogs for the typed overloads, walking the ids from last to first like the
+    /// Hashtable overload. A null or empty list shows nothing.
+    /// </summary>
+    static void ShowAchieveDialogs(List<int> ids, GameObject parent)
+    {
+        if (ids == null || ids.Count <= 0)
+        {
+            return;
+        }
+
+        int[] unlocked_ids = ids.ToArray();
 
         for (int i = unlocked_ids.Length - 1; i >= 0; i--)
         {
@@ -192,7 +220,8 @@
     /// <summary>
     /// Re-checks a type from the player's current totals: Golden, KillEnemy and GameLevel pass
     /// their PlayInfor value as a total. Returns null when the type has no kind 1 target or is any
-    /// other type, so callers must handle null.
+    /// other type, so callers must handle null. Unlocking here pays no award; use
+    /// CheckAndShowAchieve(type, parent) to show the dialogs and credit the gold.
     /// </summary>
     public static List<int> CheckAchievement(AchieveType type)
     {
